A tracking code marked as downloading stays marked until something explicitly clears it. If a download dies without that happening, the record is reported as downloading for as long as the record manager lives, and a user may never think to retry it.

Let the host set an optional limit on how long a mark counts. Once a mark reaches that age, the record should no longer be reported as downloading. Marking the code again should start a fresh period. Zero or negative limits should be rejected. Hosts that set no limit must see today's behaviour unchanged.

The downloading state is a plain list of tracking codes. AddDownloadingItem appends a code, DeleteDownloadingItem removes every copy of it, and IsItemDownloading answers with Contains. Nothing records when a code was put there, so the list cannot tell a download that started a minute ago from one that stopped making progress yesterday. The only way out of the list is the delete call.

That makes the state only as reliable as its callers. The download manager calls DeleteDownloadingItem for an item that is ready to be removed and AddDownloadingItem when it takes on a record. If a download ends on a path that never reaches the delete, the code stays marked for the life of this object. I have not established which paths those might be, and that still has to be checked, but this class should not depend on there being none. The comment in AddDownloadingItem says GetNewExchangeContent passes the state on through IsDownloading, so a stale mark surfaces as a record that looks permanently busy.

What is needed is an age for each mark and a limit to compare it with. I put the limit on a public property, DownloadingItemLifetime, next to BinaryDirPath. The host factory already builds this object with an initializer that sets BinaryDirPath, so a second property fits how the manager is configured, and the constructor signature can stay as it is. The type is a nullable TimeSpan, and null means marks never expire, which is exactly what happens today. I do not want to pick a default limit here: a sensible value depends on file sizes and connection speed, and a wrong guess would make healthy downloads look idle.

For the age I prefer a Stopwatch per entry to a stored DateTime. A service can run for weeks, and its machine's clock may be corrected in that time. With wall-clock times, a forward correction would expire fresh marks at once, and a backward one would keep stale marks alive. Elapsed on a running Stopwatch does not follow such corrections. It costs one import, System.Diagnostics, and one small object per mark, which is negligible for a list of downloads.

A dictionary keyed by tracking code looks like the obvious container, but it would quietly change what the public methods accept. The list takes a null code without complaint, whereas a dictionary throws on a null key, and its Add throws on a repeated one. I therefore keep a list and make each element a KeyValuePair of code and Stopwatch. DeleteDownloadingItem compares item.Key where it used to compare the item itself, so it still removes every copy and one delete still undoes two adds. Matching also stays the same, because both Contains on strings and the equality operator compare ordinally.

Keeping duplicates also gives the right answer when a code is marked again. Suppose the limit is two hours, a code is marked at 09:00, its download dies, and a retry marks it at 10:30. At 11:15 the first entry has run for two hours and fifteen minutes and is dropped, while the second has run for forty-five minutes and remains, so the code still reads as downloading. It only stops doing so at 12:30 if nobody clears it. AddDownloadingItem needs no search for an existing entry, because each entry carries its own clock.

For a plain stuck download, take a code marked at 09:00 that nobody ever clears, and a query at 15:00. Today Contains finds the string and IsItemDownloading returns true, and it would return true just as well a week later. With a two-hour lifetime, the entry's Elapsed is six hours, the entry goes, and the answer is false. With the lifetime left at null, the expiry step returns immediately, the entry is still found, and the answer is true as before.

Expired entries are dropped inside IsItemDownloading, just before the lookup and under the lock it already takes. A timer would need its own disposal and would add a thread for something that only matters when somebody asks. Merely ignoring old entries during the lookup would also give the right answer, but the dead ones would pile up. One consequence is that raising the limit later does not bring back a mark that has already been dropped, which seems acceptable for a setting normally chosen at start-up.

The lifetime itself needs care too, since a nullable TimeSpan is not guaranteed to be read or written atomically. The property getter and setter take the lock on _contentsBeingDownloaded, and the expiry helper reads the field while its caller holds that same lock. No second lock object appears, so there is no new lock ordering to think about. Setting the property from an object initializer is safe, because the constructor has already created the list by then.

A zero or negative lifetime would make every mark expire as soon as it is queried, which amounts to switching the indicator off by accident. The setter throws ArgumentOutOfRangeException for those values, and it checks before taking the lock, so the previous setting survives a bad assignment. Null remains the only way to say there is no limit. A mark whose age equals the limit counts as expired, because the comparison is greater than or equal.

The limit has a cost that belongs in the property's own comment. A genuine download that runs longer than the limit stops being shown as downloading while it is still working. The mark is only an indicator, so the transfer itself is not touched by this class, and the later DeleteDownloadingItem call simply finds nothing to remove. Hosts should choose a value comfortably above their slowest expected download.

Tests should pin down the default first: with no lifetime, a marked code keeps reading as downloading until it is deleted, and one delete clears two adds. With a short lifetime, a code should read as downloading straight after being marked and stop doing so once the period has passed. Marking it again should bring it back, and a second mark made before the first expires should outlast it. Assigning zero or a negative span should throw and leave the earlier value in place, while assigning null should be accepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ElvaRia.Components.CommonFolder;
@@ -50,12 +51,46 @@
         /// </summary>
         private HashSet<string> _importedAssetIds;
         /// <summary>
-        /// Tracking codes currently downloading. Duplicates are allowed because Add does not check,
-        /// and DeleteDownloadingItem removes every copy.
-        /// </summary>
-        private List<string> _contentsBeingDownloaded;
+        /// Tracking codes currently downloading, each with a stopwatch started when it was marked.
+        /// Duplicates are allowed because Add does not check, and DeleteDownloadingItem removes
+        /// every copy.
+        /// </summary>
+        private List<KeyValuePair<string, Stopwatch>> _contentsBeingDownloaded;
+        /// <summary>
+        /// Value behind DownloadingItemLifetime, guarded by the lock on _contentsBeingDownloaded.
+        /// </summary>
+        private TimeSpan? _downloadingItemLifetime;
 
         public string BinaryDirPath { get; set; }
+
+        /// <summary>
+        /// How long a tracking code counts as downloading after AddDownloadingItem when nothing
+        /// clears it. Null, the default, means it counts until DeleteDownloadingItem is called.
+        /// Choose a value above the slowest expected download, because a download that runs longer
+        /// is no longer reported as downloading.
+        /// </summary>
+        public TimeSpan? DownloadingItemLifetime
+        {
+            get
+            {
+                lock (this._contentsBeingDownloaded)
+                {
+                    return this._downloadingItemLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be greater than zero.");
+                }
+
+                lock (this._contentsBeingDownloaded)
+                {
+                    this._downloadingItemLifetime = value;
+                }
+            }
+        }
 
         #region Constructors
 
@@ -66,7 +101,7 @@
             services = new ServiceContainer(parentProvider);
             _exchangeAssetList = new Dictionary<string, ExchangeAsset>();
             _importedAssetIds = new HashSet<string>();
-            _contentsBeingDownloaded = new List<string>();
+            _contentsBeingDownloaded = new List<KeyValuePair<string, Stopwatch>>();
         }
 
         ~LocalExchangeRecordManager()
@@ -272,8 +307,10 @@
             lock (this._contentsBeingDownloaded)
             {
                 // Marks the tracking code as downloading. GetNewExchangeContent reports it through
-                // IsDownloading.
-                this._contentsBeingDownloaded.Add(trackingCode);
+                // IsDownloading. Each mark has its own stopwatch, so marking a code again starts a
+                // fresh period even while an older mark is still in the list.
+                this._contentsBeingDownloaded.Add(
+                    new KeyValuePair<string, Stopwatch>(trackingCode, Stopwatch.StartNew()));
             }
         }
 
@@ -282,7 +319,7 @@
             lock (this._contentsBeingDownloaded)
             {
                 // Removes every occurrence, so two Add calls are undone by a single delete.
-                this._contentsBeingDownloaded.RemoveAll(item => item == trackingCode);
+                this._contentsBeingDownloaded.RemoveAll(item => item.Key == trackingCode);
             }
         }
 
@@ -290,13 +327,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops every downloading mark whose age has reached DownloadingItemLifetime, and does
+        /// nothing when no lifetime is set. The caller must hold the lock on
+        /// _contentsBeingDownloaded.
+        /// </summary>
+        private void RemoveExpiredDownloadingItems()
+        {
+            if (!this._downloadingItemLifetime.HasValue)
+            {
+                return;
+            }
+
+            var lifetime = this._downloadingItemLifetime.Value;
+            this._contentsBeingDownloaded.RemoveAll(item => item.Value.Elapsed >= lifetime);
+        }
+
         private bool IsItemDownloading(string trackingCode)
         {
             var res = false;
-            // Reads under the same lock the add and delete paths use.
+            // Runs under the same lock the add and delete paths use.
             lock (this._contentsBeingDownloaded)
             {
-                res = this._contentsBeingDownloaded.Contains(trackingCode);
+                // Expired marks go first, so only a mark that still counts can match.
+                this.RemoveExpiredDownloadingItems();
+                res = this._contentsBeingDownloaded.Any(item => item.Key == trackingCode);
             }
 
             return res;
